The main tip window is supposed to go away by itself once the pointer has left it for a while. Today the frame counter behind this only counts and silently resets, so the tip stays open until something else closes it. The delay also keeps counting after the window is closed from outside, and a stale count can carry over when the tip is shown again. Closing the tip can leave the button mini-tip on screen. We want the tip to close itself after the configured delay, with a switch to turn this off. Owners should also be told when that happens.

The tip component builds a DelayController in Start and advances it every frame from Update. The controller listens to the tip window's MouseExit and MouseEnter. When the pointer leaves a visible window it sets calc to true. When the pointer comes back into a visible window it clears calc and zeroes currentDelayTime. Each calcDelayTime call while calc is set increments the counter. When the counter equals delayTimeInFrames it calls stopCalc.

That is the whole effect. Reaching the limit only resets the counter. Nothing is hidden and nothing is raised, so counting frames currently has no visible result. The class comment even describes this honestly: it counts and then stops at the limit. Given the field name delayTimeInFrames and the window being watched, the missing piece is clear. Something should happen to the window when the pointer has stayed away long enough.

Take delayTimeInFrames at 3 as an example. The pointer leaves the shown window and three Updates run. Under the present lines the counter goes 1, 2, 3, and at 3 it resets to 0 while the window stays visible. Under the new lines the third Update also resets the counter, but it raises Elapsed. The owner then hides the window, hides the mini-tip, and raises DelayClose. With the default of 100, the 100th counted Update does this.

I want the controller to stay a pure timer and not hide the window itself. It gets an Elapsed event, and TipMainDevice decides what to do with it. The component already owns show and close, and close is what TipController uses. Routing the auto-close through close() keeps one closing path, so anything close does, the timeout does too. Having the controller call window.hide() directly would bypass that. It would also leave the mini-tip problem unsolved for the timeout case.

The events in this file are typed with delegates from Computer, and the file aliases EventArgs explicitly. That alias suggests the GUI library brings names that clash with System's. To stay away from any such ambiguity I type the new events as System.Action, written out in full. That also fits the parameterless shape of DetailStart.

A public closeAfterDelay flag, defaulting to true, lets a scene keep the old behaviour where the window stays open. When the flag is off, Elapsed still fires, but the handler returns before closing. The new DelayClose event on TipMainDevice is raised only when the timeout actually closes the window. It follows the same protected virtual Raise pattern used for DetailStart and TestStart. Owners such as TipController can then update their own state in the same way they react to DetailStart.

There are gaps around the edges of the timer. The first is the window being closed from outside while a count runs. The pointer leaves, calc becomes true, and then TipController calls close(). The controller would keep counting against a hidden window and fire Elapsed later. That would close an already closed window and raise DelayClose for a closing the timer did not cause. So calcDelayTime now checks window.Visible before incrementing. If the window is hidden, it stops and resets the count. This also covers the auto-close itself. The count has already been stopped by then, and if hiding fires MouseExit, the Visible check in window_MouseExit keeps a new count from starting.

The second gap is showing the window again. A count could be left over from an earlier opening in two cases. In one, the window was hidden and shown again within the same frame. In the other, the controller missed the hide. Either way, the fresh window could close after only a handful of frames. show() therefore calls a new reset on the controller after window.show(). Because show could in principle be called before Start has built the controller, that call is guarded against a null controller. Without the guard, an early show would throw where it works today.

I deliberately do not start a count when the window is shown. The controller's contract is to count after the pointer leaves. A tip that appears while the pointer is elsewhere would otherwise close before the user ever looked at it. If the pointer never enters, the window stays until closed, as it does now.

The non-positive limit needs a decision. The old comment notes that 0 or below is never reached by the equality test, so the counter climbs forever until the pointer re-enters. With Elapsed attached, an endless count is harmless but pointless. startCalc now refuses to start when delayTimeInFrames is 0 or below. That makes such values an explicit "never auto-close" setting. I keep the equality test and rewrite its comment to match: the limit triggers stop, reset and Elapsed, and the runaway case can no longer occur. I also add an IsCounting property so tests can observe whether a count is running without reaching into private state.

The mini-tip is the last gap. ButtonsMiniTip shows the shared miniTipButton on a button's MouseEnter and hides it on MouseExit. If the main window is closed while the pointer sits on a button, no MouseExit for that button is guaranteed. The mini-tip can stay on screen with nothing under it. ButtonsMiniTip gets a small method that hides miniTipButton if it is assigned and visible, and close() calls it. The null check matters because miniTipButton is an inspector field that a scene may leave empty. The check on the ButtonsMiniTip instance itself costs nothing. The existing enter and exit handlers are untouched, so the mini-tip text behaves exactly as before while the window is open.

For callers, TipController's show, close and DetailStart wiring all keep compiling. They behave the same apart from the intended differences: close now also hides the mini-tip, and an open tip can now close itself. The test code that sets miniTipButton, its texts and DetailStart is unaffected in shape. Its assertions about the mini-tip text after hovering do not involve close. The header comment and the DelayController summary both describe the old behaviour, so I rewrite the header to state the auto-close and the flag, and the summary to state Elapsed. The comment in Start about ordering stays true.

Tests should pin down several cases. With a small delayTimeInFrames, an exit from the visible window followed by exactly that many Updates hides the window and raises DelayClose once, while one Update fewer leaves it open. Re-entering mid-count prevents the close. Calling close() mid-count means no DelayClose fires afterwards. With closeAfterDelay false the window stays visible after the limit. A limit of 0 never starts counting, so IsCounting stays false after an exit. Finally, close() while a button is hovered leaves miniTipButton hidden.

@@ -3,6 +3,9 @@
  * click and hover handlers, and builds a DelayController, which Update advances each frame.
  * Hovering a button shows the shared mini-tip window with that button's text, and leaving hides
  * it. Clicking Detail raises DetailStart.
+ * Once the pointer has stayed outside the visible window for delayTimeInFrames frames, the
+ * window closes (taking the mini-tip with it) and DelayClose is raised, unless closeAfterDelay
+ * is turned off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     private BitButton btDetail;
     private DelayController delayController;    
     public int delayTimeInFrames = 100;
+    /// <summary>
+    /// When set, the tip window closes by itself once the pointer has stayed outside it for
+    /// delayTimeInFrames frames.
+    /// </summary>
+    public bool closeAfterDelay = true;
 
     [Serializable]
     public class ButtonsMiniTip
@@ -46,13 +54,24 @@
             miniTipButton.show();
             miniTipButton.Text = testButtonTip;
         }
+        /// <summary>
+        /// Hides the mini-tip if it is showing, so it does not outlive the tip window.
+        /// </summary>
+        public void hideMiniTip()
+        {
+            if (miniTipButton != null && miniTipButton.Visible)
+                miniTipButton.hide();
+        }
     }
     /// <summary>
-    /// Counts frames after the pointer leaves the visible tip window and stops at
-    /// delayTimeInFrames; re-entering stops the count and resets it to zero.
+    /// Counts frames after the pointer leaves the visible tip window and raises Elapsed when the
+    /// count reaches delayTimeInFrames; re-entering, hiding the window or reset stops the count
+    /// and sets it back to zero. A delayTimeInFrames of 0 or below never starts a count.
     /// </summary>
     public class DelayController
     {
+        public event System.Action Elapsed;
+
         private BitWindow window;
         private int currentDelayTime;
         private bool calc;        
@@ -84,7 +103,23 @@
 
         private void startCalc()
         {
+            // A non-positive limit can never be reached, so no count is started at all.
+            if (delayTimeInFrames <= 0)
+                return;
             calc = true;
+        }
+
+        /// <summary>
+        /// Drops any running count, for example when the window is shown again.
+        /// </summary>
+        public void reset()
+        {
+            stopCalc();
+        }
+
+        public bool IsCounting
+        {
+            get { return calc; }
         }
         private void stopCalc()
         {
@@ -96,14 +131,23 @@
         {
             if (!calc)
                 return;            
+            // The window may have been hidden from outside (close) while the pointer was away;
+            // there is nothing left to close then.
+            if (!window.Visible)
+            {
+                stopCalc();
+                return;
+            }
             currentDelayTime++;
 
-            // An equality test: with delayTimeInFrames 100, the 100th counted Update stops and
-            // resets. A value of 0 or below is never reached, so counting continues until the
-            // pointer re-enters.
+            // An equality test: with delayTimeInFrames 100, the 100th counted Update stops,
+            // resets and raises Elapsed. startCalc refuses a value of 0 or below, so the count
+            // never runs past the limit.
             if (currentDelayTime == delayTimeInFrames)
             {
                 stopCalc();
+                if (Elapsed != null)
+                    Elapsed();
             }
         }
     }
@@ -123,6 +167,7 @@
         btTest.MouseExit += buttonsMiniTip.btTest_MouseExit;
         
         delayController = new DelayController(delayTimeInFrames, window);
+        delayController.Elapsed += delayController_Elapsed;
     }
 
     void Update()
@@ -153,12 +198,32 @@
     {
     }
     
+    public event System.Action DelayClose;
+    protected virtual void RaiseDelayClose()
+    {
+        if (DelayClose != null)
+            DelayClose();
+    }
+
+    private void delayController_Elapsed()
+    {
+        if (!closeAfterDelay)
+            return;
+        close();
+        RaiseDelayClose();
+    }
+
     public void show()
     {
         window.show();
+        // A count left over from an earlier opening must not close the window just shown.
+        if (delayController != null)
+            delayController.reset();
     }
     public void close()
     {
         window.hide();
+        if (buttonsMiniTip != null)
+            buttonsMiniTip.hideMiniTip();
     }
 }
